Overlapping reads of one characteristic can break each other. A call that joined an earlier read can, when it finishes, discard or fail a newer read that has started in the meantime, so the newer one times out or gets an error that is not its own. Failures that arrive after the operation has already finished, and no-response writes whose platform callback comes early, can also surface as an unrelated error. Each read or write should end with its own outcome only, and a no-response write that was sent should succeed. Timeouts and error reporting to the device stay as they are.

NativeReadValueAsync lets a second caller join a read that is already pending: if ReadValueTcs is set, no native read is issued and the call awaits the same source. The sharing is fine, but everything after the await goes back to the property rather than to the source the call waited on. The catch block fails whatever ReadValueTcs holds at that moment, and the finally block sets it to null unconditionally. With two waiters on one source, the property can already belong to somebody else when the slower one resumes.

Take calls A and B sharing source S1. The platform answers, S1 completes, A resumes first, clears the property and returns. A's caller immediately reads again, which stores S2. Now B resumes and its finally sets ReadValueTcs to null. S2 is still awaited, but a callback that looks for the pending source through the property finds nothing, so the third call waits out its 30 000 ms although the device answered. Under the new lines B compares the property with S1, sees S2 and leaves it alone, so the answer reaches S2.

The failure path is worse. If A times out, it puts the exception into S1, and B wakes with that same exception. If S2 has been stored by then, B's catch fails S2 with a timeout that belongs to S1. If S1 is still in the property, B calls SetException on a source that has already failed, which probably throws an invalid-operation error from inside the catch; that would hide the timeout and skip the OnBluetoothError report below it. With the new lines B looks at S1, finds it completed, does not touch it, reports as usual and rethrows the timeout.

The cure is ownership: each call keeps the source it waits on in a local, and only ever fails or clears that one. Taking the local once at the top also closes a smaller gap, since the present code reads ReadValueTcs for the null check and again for the await, and another waiter may clear it in between. The alternative is a semaphore around reads, like the one the write side releases in its finally, but that would turn one shared native read into several in sequence. Joining is deliberate according to the method's own summary, so I keep it.

Writes have a related weakness in completing the source. For a no-response write the code calls SetCompleted right after WriteCharacteristic succeeds. Android can also deliver a write callback for such writes, and OnCharacteristicWrite may complete the source before that line runs. SetCompleted then probably throws, the catch calls SetException on the same finished source, and the caller sees a failure for bytes that were sent. For example, writing 01 and then 02 without response in quick succession can let the callback for 01 complete the source for 02. TrySetCompleted accepts that case, and the write returns true.

Both catch blocks need the same rule, fail the source unless it is already finished, so I put it in one small private helper that checks Task.IsCompleted. A callback could in principle slip in between the check and SetException, but that window is far narrower than today's, where nothing is checked at all. I use only members this class already calls, plus the standard Task property.

What callers get otherwise stays put. The shared code does Value = await NativeReadValueAsync(), and the signature and the returned Value are unchanged. Every waiter on a failed read still reports InternalError to the device or the scanner, and the original exception is still rethrown. The comments that describe clearing the source have to say whose source is cleared.

A test should pin down three things. Two joined reads followed at once by a third must let the third complete from its own callback. A timeout on a shared read must reach both waiters as that timeout and leave a newer read untouched. A no-response write whose callback arrives before the local completion must still return true. Controlling the order in which waiters resume is the awkward part, so a fake connection with hand-driven callbacks is probably needed.

@@ -3,7 +3,8 @@
  * here, which start an operation on the device's BluetoothGatt and then wait on a completion
  * source. The internal On* callbacks complete that source when the platform reports back. Reads
  * and writes each hold one pending source, exposed as IsReading and IsWriting, and cleared after
- * every attempt. Subscribing writes the client configuration descriptor, and IsListening is
+ * every attempt. Calls that share a read clear only the source they waited on. Subscribing writes
+ * the client configuration descriptor, and IsListening is
  * recomputed from that descriptor whenever a descriptor callback or a value change arrives.
  * Failures report an internal error to the owning device, or to the scanner when there is no
  * device.
@@ -79,26 +80,31 @@
     /// A call made while a read is pending issues no second native read and awaits the same source.
     /// OnCharacteristicRead or OnCharacteristicChanged store Value before completing that source,
     /// so the Value returned below is the one just received. The wait is capped at 30 000 ms.
+    /// Each call fails or clears only the source it waited on, never that of a later read.
     /// </summary>
     private async Task<byte[]> NativeReadValueAsync()
     {
+        // Kept locally, because ReadValueTcs may already belong to a later read when this call
+        // resumes.
+        var joinedTcs = ReadValueTcs;
+        var readValueTcs = joinedTcs ?? new TaskCompletionSource();
         try
         {
-            if (ReadValueTcs == null)
-            {
-                ReadValueTcs = new TaskCompletionSource();
+            if (joinedTcs == null)
+            {
+                ReadValueTcs = readValueTcs;
                 var read = Service.Device.BluetoothGatt!.ReadCharacteristic(BluetoothGattCharacteristic);
                 if (!read)
                     throw new BluetoothCharacteristicReadException(this, "Service.Device.BluetoothGatt.ReadCharacteristic() Failed");
             }
 
-            await ReadValueTcs.Task.WithTimeoutInMs(30_000);
+            await readValueTcs.Task.WithTimeoutInMs(30_000);
         }
         catch (Exception e)
         {
-            // Hands the failure to the pending source and reports an internal error before
-            // rethrowing.
-            ReadValueTcs?.SetException(e);
+            // Hands the failure to any other call waiting on the same source and reports an
+            // internal error before rethrowing.
+            FailPendingSource(readValueTcs, e);
             if (Service?.Device != null)
             {
                 Service.Device.OnBluetoothError(BluetoothStatus.InternalError);
@@ -112,10 +118,22 @@
         finally
         {
             // Cleared on success and on failure alike, so the next call starts a fresh native read
-            // and IsReading turns false.
-            ReadValueTcs = null;
+            // and IsReading turns false. Another waiter may have cleared it already and a later
+            // read may have taken its place, which must stay pending.
+            if (ReadValueTcs == readValueTcs)
+                ReadValueTcs = null;
         }
         return Value;
+    }
+
+    /// <summary>
+    /// Fails the source unless it has already finished, since a platform callback or another call
+    /// waiting on the same read may have completed it first.
+    /// </summary>
+    private static void FailPendingSource(TaskCompletionSource source, Exception exception)
+    {
+        if (!source.Task.IsCompleted)
+            source.SetException(exception);
     }
 
     /// <summary>
@@ -154,14 +172,15 @@
                 throw new BluetoothCharacteristicWriteException(this, value, "Service.Device.BluetoothGatt.WriteCharacteristic() Failed");
 
             // No-response writes are completed at once, so the await below does not depend on
-            // OnCharacteristicWrite.
+            // OnCharacteristicWrite. That callback may still arrive first and complete the source,
+            // which is no failure.
             if (noResponse)
-                WriteValueTcs.SetCompleted();
+                WriteValueTcs.TrySetCompleted();
             await WriteValueTcs.Task.WithTimeoutInMs(30_000);
         }
         catch (Exception e)
         {
-            WriteValueTcs!.SetException(e);
+            FailPendingSource(WriteValueTcs!, e);
             if (Service?.Device != null)
             {
                 Service.Device.OnBluetoothError(BluetoothStatus.InternalError);
